Connecting the microphone echo control reports success even when it failed. If the object is not a karaoke page client, or the style resource is missing or is not a style, Connect still returns true, the control may keep showing an earlier client's level, and a later Refresh can throw. Connect should return true only when the echo level and its style are both in place. After a failed connect it should return false, the control should show no client's level, and Refresh should do nothing, as it should before any connect. Failures must still be logged, and successful connects must behave as today.

OnInitializeHandler does its work inside a try block, logs any exception, and then falls through to an unconditional return true. Connect passes that value straight back, so its bool carries no information: every failure that is caught looks exactly like a success. The cast at the top of Connect makes this easy to reach, because any object of another type becomes null and the very next use of _karaokeSettings throws inside the try.

Take Connect called with a plain string on a fresh handler. Today _karaokeSettings becomes null, reading MicrophoneEchoSettings throws a NullReferenceException, the error is logged, and the caller gets true. If the caller trusts that and calls Refresh, the same null reference is thrown again, this time with nothing around it to catch it. With the new lines the error is logged as before, Connect returns false, and Refresh returns without touching anything.

The second example is a reconnect. Suppose a valid client is connected and then Connect is called with the string. Today the right-hand side of the DataContext assignment throws before anything is assigned, so the control keeps the first client's level while _karaokeSettings is already null. The display and the field disagree, and the result is true. I want the control to have a null data context in that case, which is why the method starts by clearing it. On a successful connect the new level replaces that null a few lines later.

A missing style resource is a different failure. FindResource throws when the key is absent, and at present that happens after the data context is assigned, so the control ends up bound but without its style, and the answer is still true. I read the level and the style into locals before applying either one, so this failure leaves the control cleared rather than half configured. I also replace the as cast on the resource with a direct cast: a resource of the wrong type gives a silent null style today, whereas it should be logged and reported like a missing one.

I considered clearing the data context in the catch block instead, since that would leave the success path alone. The trouble is that the constructor also swallows initialization errors, so _microphoneEchoLevel may itself be null, and touching it in the catch would throw out of a method that today only logs. Clearing inside the try keeps that case contained. The price is a brief null data context on each connect, which the control probably tolerates but which is worth checking. One quiet case remains: a client whose MicrophoneEchoLevel is null raises no exception, so the method returns whether the level is non-null.

Connect then has to keep its field in step with the result. When initialization fails I set _karaokeSettings to null, so a valid client whose style could not be found is not kept either, and Refresh can use that one field to decide whether there is anything to notify. A separate flag would only duplicate it. Refresh before any Connect also becomes a harmless no-op instead of a null reference, a visible difference that follows from the same rule.

I leave the result of base.Connect ignored, as it is now. Folding it in looks tempting, but what the base class means by false has to be checked first, and doing so could turn a working connect into a reported failure. The call stays in its place, before OnInitializeHandler. Callers that act on a false result will probably now take a path they never took for this handler, which is the point, but those call sites deserve a look. The comments that promise true after an error have to change as well.

Tests should pin four things: a valid client gives true with its level as the data context and the style applied; a wrong type gives false with a null data context; a valid client followed by a wrong type leaves no trace of the first; and a missing style gives false. After each failure Refresh should not throw, and after a success it should still raise the CurrentValue notification.

@@ -1,8 +1,10 @@
 /*
  * Shows the microphone echo level of a karaoke page client in one bound control. Connect must run
  * first: it stores the object as a KaraokePageClient, lets the base class connect, and then
- * OnInitializeHandler binds the control's data context and style. Refresh later re-raises the echo
- * level's change notification so the control reads its current value again.
+ * OnInitializeHandler binds the control's data context and style. Connect returns false when that
+ * fails, and the control is then left without a data context instead of on an earlier client.
+ * Refresh later re-raises the echo level's change notification so the control reads its current
+ * value again; it does nothing while no client is connected.
  */
 using System;
 using SmartAudio.Core.Client;
@@ -35,35 +37,54 @@
             }
         }
         /// <summary>
-        /// Errors such as a null client or a missing resource are logged, and the method still
-        /// returns true.
+        /// Returns true only when the echo level and its style are both applied. Errors such as a
+        /// null client or a missing resource are logged and give false, and the control no longer
+        /// shows an earlier client. A client without an echo level also gives false.
         /// </summary>
         public bool OnInitializeHandler(object sender, AudioClient audioClient)
         {
             try
             {
-                _microphoneEchoLevel.DataContext = _karaokeSettings.MicrophoneEchoSettings.MicrophoneEchoLevel;
-                _microphoneEchoLevel.Style = FindResource("Microhone_Echo") as System.Windows.Style;
+                // Drop the earlier binding first, so that a failure below cannot leave it in place.
+                _microphoneEchoLevel.DataContext = null;
+
+                // Read both values before applying either, so the control is never half set up.
+                object echoLevel = _karaokeSettings.MicrophoneEchoSettings.MicrophoneEchoLevel;
+                System.Windows.Style echoStyle = (System.Windows.Style)FindResource("Microhone_Echo");
+
+                _microphoneEchoLevel.DataContext = echoLevel;
+                _microphoneEchoLevel.Style = echoStyle;
+                return echoLevel != null;
             }
             catch (Exception ex)
             {
                 SmartAudioLog.Log("SmartAudio.Talledex.Client.KaraokePage.MicrophoneEchoEffectsSettingsHandler.OnInitializeHandler()", Severity.Error, "Failed to initialize handler", ex);
+                return false;
             }
-            return true;
         }
 
         public override bool Connect(object objectToConnect)
         {
             // The as cast gives null for any other type; the initialization that follows then
-            // fails inside its try block and is logged.
+            // fails inside its try block, is logged and returns false.
             _karaokeSettings = objectToConnect as KaraokePageClient;
             base.Connect(objectToConnect);
-            return OnInitializeHandler(this, base.AudioClient);
+            bool connected = OnInitializeHandler(this, base.AudioClient);
+            if (!connected)
+            {
+                // Keep no client that the control is not bound to; Refresh relies on this.
+                _karaokeSettings = null;
+            }
+            return connected;
         }
 
         public override void Refresh()
         {
-            // Relies on Connect having already stored a client.
+            // Without a successful Connect there is no bound level to read again.
+            if (_karaokeSettings == null)
+            {
+                return;
+            }
             _karaokeSettings.MicrophoneEchoSettings.MicrophoneEchoLevel.FirePropertyChanged("CurrentValue");
         }
     }
